The ids of DAM and other non-website items, parts, workspace roots, content types and form fields are hashes of a text that never leaves the id code. When two of them turn out equal, or one differs from what was expected, there is no way to see what went into it without rebuilding the text by hand.

Make it possible to get, for each of these ids, the exact text it is derived from, and to tell when an item simply keeps its own uuid. Document how the text becomes an id. Every id must stay exactly as it is today.

The id methods here all share one shape: they concatenate a name, hand it straight to NameBased and return the resulting Guid. The name exists only as an argument expression inside Proposed, Part, Root, Type and Field. Once the call returns, the only trace of the input is a hash, and a hash cannot be read backwards. That is fine for the scheme itself, but it leaves anyone comparing ids with nothing to compare except two opaque values.

The need is most concrete for fields. Field joins the form id and the path with a slash, and the path itself is already joined with slashes. A form id "a/b" with path "c" and a form id "a" with path "b/c" therefore produce the same name, ending in field:a/b/c, and so the same id. Today both calls return one Guid and nothing explains why. With the name available, the two equal texts are immediately visible, and a caller that wants to report such a case has something meaningful to put in the message.

I could cure that ambiguity by changing the separator, but that would give every field a new id. These ids are meant to be derived again rather than stored, and something outside may well hold on to one, so moving them is out of the question. What I can do safely is expose the input and leave the output alone. The same reasoning rules out tidying the prefixes or normalising the case of a workspace while I am here.

The shape I settle on is one name method beside each id method: ProposedName, PartName, RootName, TypeName and FieldName. Each id method then calls its companion and hashes what it gets. This matters more than it looks: if the name methods merely repeated the concatenation, the two could drift apart, and an explanation that disagrees with the id is worse than none. With the id computed from the very string that is handed out, they cannot disagree.

I consider returning the name and the id together as a pair, but every existing caller wants a plain Guid, and a second result would force changes across the program for a rarely needed detail. I also consider a single method that takes an id and says where it came from. That would need a table of everything ever derived, or a list of candidates to try, which is state this static class does not have and should not acquire.

Proposed is the one that needs care, because not every item has a name. For the website workspace it returns address.UuidValue and hashes nothing. ProposedName has to say so honestly, so it returns null there instead of a text that looks plausible but plays no part in the id. Proposed then reads naturally: if there is a name, hash it, otherwise use the item's own uuid. The decision about the website workspace stays in one place, inside the name method, with the same ordinal comparison as now.

Two inputs show the effect. For an address in the "dam" workspace, Proposed today hashes the common prefix followed by dam, a colon and the uuid; afterwards ProposedName returns precisely that text and Proposed hashes it, so the Guid is unchanged. For an address in "website", Proposed returns UuidValue now and still does, while ProposedName gives null. A workspace spelled "Website" with a capital is hashed today, because the comparison is ordinal, and it remains hashed, with a name to show for it.

Null arguments need a thought. Proposed and Part both check their address first, and those checks stay where they are. The two new methods that take an address can be called on their own, so they make the same check in the same way. Root, Type and Field do not check their strings today; concatenation treats a null as empty. I keep that for both the ids and the names, since tightening it would change results nobody asked to have changed.

Compatibility is mostly a matter of leaving signatures alone. I know that Root is passed as a bare function when the workspaces are turned into a dictionary, so adding an optional parameter or an overload under that name could break the conversion. Separate names avoid the question altogether. All the existing methods keep their parameters and return types, and callers that never ask for a name notice nothing.

A name is only useful to someone who knows how it turns into an id. The summary of NameBased mentions MD5, the version nibble, the variant and the byte order, but not the encoding, nor that the hash covers the name alone. The usual version 3 recipe puts a namespace uuid in front of the name, and the code here does not: it hashes just the UTF-8 bytes. Anyone feeding one of these names to a stock generator would get a different uuid and suspect a bug. I state both facts in the summary and repeat the point beside the hash call, where a well-meaning correction would otherwise be tempting.

The comments have to follow the code as well. The remark that the workspace goes into the name so that one uuid yields two ids belongs with the concatenation, so it moves to ProposedName, while the remark about website nodes stays in Proposed. The note on the part prefix moves to PartName for the same reason. The class summary gains a sentence saying that the names are available, since it is where the scheme is introduced.

A test should pin each name as a literal string, because those strings are effectively the contract, and check that hashing it through NameBased equals the corresponding id. It should cover a website address giving null and its own uuid, the same uuid in two other workspaces giving two names, and the pair of field inputs above giving one name and one id. That last case documents a known property of the scheme, so that nobody later alters it by accident.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The browse id scheme for a Magnolia store: a workspace's own uuid where it is one — the website items —
 /// otherwise a name-based uuid of its address. Type, root and field ids are name-based uuids as well.
+/// Beside each method that derives an id stands one that gives the name the id is derived from, so that equal
+/// or unexpected ids can be explained.
 /// </summary>
 internal static class MagnoliaItemIds
 {
@@ -34,11 +36,22 @@
     {
         ArgumentNullException.ThrowIfNull(address);
         // Website nodes keep their Magnolia uuid, and IdentitiesOf resolves a website id back to
-        // its address by that uuid. Other workspaces are hashed with the workspace in the name, so
-        // the same uuid in two workspaces yields two different ids.
+        // its address by that uuid. They are the items without a name to hash.
+        return ProposedName(address) is { } name ? NameBased(name) : address.UuidValue;
+    }
+
+    /// <summary>
+    /// The name the proposed id of an item is derived from, or null in the website workspace, where the id is
+    /// the item's own uuid and nothing is hashed.
+    /// </summary>
+    public static string? ProposedName(NodeAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        // The workspace is in the name, so the same uuid in two workspaces yields two different
+        // ids.
         return string.Equals(address.Workspace, "website", StringComparison.Ordinal)
-            ? address.UuidValue
-            : NameBased("ixrovik-magnolia:" + address.Workspace + ":" + address.Uuid);
+            ? null
+            : "ixrovik-magnolia:" + address.Workspace + ":" + address.Uuid;
     }
 
     /// <summary>
@@ -47,9 +60,18 @@
     public static Guid Part(PartAddress address)
     {
         ArgumentNullException.ThrowIfNull(address);
+        return NameBased(PartName(address));
+    }
+
+    /// <summary>
+    /// The name the id of a part is derived from.
+    /// </summary>
+    public static string PartName(PartAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
         // The "part:" prefix keeps part ids apart from root, type and field names, which use their
         // own prefixes.
-        return NameBased("ixrovik-magnolia:part:" + address);
+        return "ixrovik-magnolia:part:" + address;
     }
 
     /// <summary>The kind byte of a workspace.</summary>
@@ -75,27 +97,41 @@
         static id => NodeAddress.Of("website", id));
 
     /// <summary>The id of a workspace's root.</summary>
-    public static Guid Root(string workspace) => NameBased("ixrovik-magnolia:root:" + workspace);
+    public static Guid Root(string workspace) => NameBased(RootName(workspace));
+
+    /// <summary>The name the id of a workspace's root is derived from.</summary>
+    public static string RootName(string workspace) => "ixrovik-magnolia:root:" + workspace;
 
     /// <summary>The id of a content type, by its type key.</summary>
-    public static Guid Type(string typeKey) => NameBased("ixrovik-magnolia:type:" + typeKey);
+    public static Guid Type(string typeKey) => NameBased(TypeName(typeKey));
+
+    /// <summary>The name the id of a content type is derived from.</summary>
+    public static string TypeName(string typeKey) => "ixrovik-magnolia:type:" + typeKey;
 
     /// <summary>
     /// The id of a form template's field, by the form's id and the field path within it joined with '/'.
     /// </summary>
-    public static Guid Field(string formId, string path) => NameBased("ixrovik-magnolia:field:" + formId + "/" + path);
+    public static Guid Field(string formId, string path) => NameBased(FieldName(formId, path));
+
+    /// <summary>
+    /// The name the id of a form template's field is derived from. The form's id and the path are joined with '/'
+    /// too, so form "a/b" with path "c" and form "a" with path "b/c" share one name, and with it one id.
+    /// </summary>
+    public static string FieldName(string formId, string path) => "ixrovik-magnolia:field:" + formId + "/" + path;
 
     /// <summary>The backend id of a Magnolia store, a function of the store id.</summary>
     public static string BackendIdFor(string storeId) => ContentBackendIds.Contract("magnolia", storeId);
 
     /// <summary>
     /// The name-based uuid of a name: its MD5 hash, carrying the name-based version nibble (3) and the RFC 4122
-    /// variant, read big-endian.
+    /// variant, read big-endian. The hash covers the UTF-8 bytes of the name alone, with no namespace uuid in
+    /// front of them, so a generator that asks for a namespace gives a different uuid for the same name.
     /// </summary>
     internal static Guid NameBased(string name)
     {
         // The same name always gives the same id across runs and hosts, which is what lets these
-        // ids be derived again rather than stored.
+        // ids be derived again rather than stored. Hashing a namespace uuid as well would change
+        // every one of them.
         var bytes = MD5.HashData(Encoding.UTF8.GetBytes(name));
         // Byte 6 keeps its low four bits and gets version 3 in its high nibble; for example 0xA7
         // becomes 0x37.
